An insurance invoice can be stored with gaps that make it pointless to send to a payer, and today nothing on the invoice can say so. It should be able to list, on request, everything that blocks billing: no payer, a blank insurance id, both a lab and a physician as service facility, an insured person who differs from the patient but lacks a full name, birth date or relationship, and an employment or auto relation without an injury date. Each finding should name the fields concerned. Saving unfinished invoices must keep working as now.

The invoice is a plain set of properties. PayerId is a nullable int, and its comment says outright that an insurance invoice can be saved without a payer. The comment on the facility links says that nothing in the class stops both or neither from being set. Those freedoms suit a draft, but they leave nobody responsible for saying when the draft has become something a payer could process.

The rules that matter are relations between fields, which attributes such as MaxLength do not express. RelatedToAuto is fine on its own and so is an empty InjuryDate, yet the two together leave a question open. InsuredDifferentThanPatient changes what the insured person's fields mean. Only the invoice holds all these values side by side, so the check belongs here and not in every service that sends invoices out.

I want one public method, GetClaimProblems, that returns a list of findings and an empty list when nothing blocks billing. A plain true or false would be cheaper, but whoever has to repair the invoice needs to know what to repair. Returning every finding at once also avoids fixing one gap only to meet the next.

For the items in the list I use ValidationResult. It comes from the annotations namespace that is already imported, and it carries a message together with member names, so a screen can place a finding beside the right field. The only new import is System.Collections.Generic, for the list and for the ICollection parameter that the private helpers take.

The tempting alternative is to implement IValidatableObject. I decide against it, because frameworks that understand that interface may call it by themselves during model binding or on save. An invoice that saves without a payer today could then be refused. The invoice creation code sets BillTypeId and PayerId on a new invoice, and it should go on doing so without any new failure. With an ordinary method, nothing happens until somebody asks.

The payer check has to respect that a link can be set in two ways: through the id, or through the Payer object before an id exists. I report a missing payer only when both are null. Testing the id first also means that the navigation property is not read at all when the id is present, which avoids a possible lazy load. The facility check follows the same pattern for the lab and for the physician.

For the facility I report only the case where both are set, since a payer cannot tell which of the two did the work. Having neither is not reported. The invoice has no field that says whether the service took place elsewhere, so a finding there would be a guess, and probably a wrong one for work done in house. The comment on the links remains true, but I extend it to say how the two cases are treated.

The insured person is checked only when InsuredDifferentThanPatient is true. When it is false, the patient is the insured person, and empty insured fields are expected. When it is true, I ask for last and first name, birth date and relationship. I leave out the middle name, phone, gender and address: people may lack a middle name, and whether a given payer insists on the others still has to be checked. Blank strings count as missing, because a space typed into a name field helps nobody.

Take an invoice with PayerId null, InsuranceId "A100", no facility, InsuredDifferentThanPatient false, RelatedToAuto true and InjuryDate null. Under the present lines it simply holds those values, and a caller has to know which combinations to look for. Under the new lines GetClaimProblems returns two findings: "The invoice has no payer." with the member PayerId, then "The invoice is related to employment or an auto accident but has no injury date." with the member InjuryDate.

As a second example, take PayerId 7, InsuranceId "A100", ServiceFacilityLabId 3 and ServiceFacilityPhysicianId 5, with all three flags false. Nothing objects to the two facilities at present. The new method returns a single finding that names both ServiceFacilityLabId and ServiceFacilityPhysicianId. Clearing either id, with neither navigation object set, gives an empty list.

Storage should stay as it is. I add only methods, no property and no field, so an object-relational mapper has nothing new to map and no column is implied. Every existing property keeps its name, type and accessors. I keep each private helper next to the properties it judges, so that someone who later adds a field there meets the rule at once, and the public method stays a short list of calls in a fixed order. EDIStatus is left out on purpose: this method describes the content of the invoice and does not decide whether it may be sent again.

Tests should pin a complete invoice that gives an empty list, then one invoice per rule that gives exactly one finding with the expected member names. The cases most worth holding down are the negative ones: a payer set only through the object, no facility at all, empty insured fields with the flag false, and an injury date with neither relation flag set. A further test should check that an invoice breaking several rules returns all of them, in the order payer, insurance id, facility, insured person, injury.

@@ -3,12 +3,14 @@
  * facility that is either a reference lab or a physician, and policy identifiers. It also holds
  * the insured person's name, address, birth date, relationship and phone, plus flags for an injury
  * date and for employment or auto relation. The string limits come from MaxLength attributes.
+ * GetClaimProblems lists the gaps that still keep the invoice from being billed to the payer.
  */
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Clients;
 using MIVITIX.Core.Domain.Data.Entities.Vendors.ReferenceLabs;
 using MIVITIX.Core.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using MIVITIX.Core.Domain.Data.Entities.Billing;
@@ -33,13 +35,22 @@
         /// </summary>
         public int? PayerId { get; set; }
 
+        private void AddPayerProblems(ICollection<ValidationResult> problems)
+        {
+            if (PayerId == null && Payer == null)
+            {
+                problems.Add(new ValidationResult("The invoice has no payer.", new[] { nameof(PayerId) }));
+            }
+        }
+
         public BillingInvoiceEDIStatus EDIStatus { get; set; }
         //ReferenceLab
 
         public virtual ReferenceLaboratory ServiceFacilityLab { get; set; }
         /// <summary>
         /// The lab and physician facility links are both nullable and independent, and nothing in
-        /// this class stops both or neither from being set.
+        /// this class stops both or neither from being set. GetClaimProblems reports an invoice that
+        /// has both, and accepts one that has neither.
         /// </summary>
         public int? ServiceFacilityLabId { get; set; }
         //Physician
@@ -47,8 +58,27 @@
         public virtual Physician ServiceFacilityPhysician { get; set; }
         public int? ServiceFacilityPhysicianId { get; set; }
 
+        private void AddServiceFacilityProblems(ICollection<ValidationResult> problems)
+        {
+            bool hasLab = ServiceFacilityLabId != null || ServiceFacilityLab != null;
+            bool hasPhysician = ServiceFacilityPhysicianId != null || ServiceFacilityPhysician != null;
+            if (hasLab && hasPhysician)
+            {
+                problems.Add(new ValidationResult("The service facility is both a lab and a physician.",
+                    new[] { nameof(ServiceFacilityLabId), nameof(ServiceFacilityPhysicianId) }));
+            }
+        }
+
         [MaxLength(50)]
         public string InsuranceId { get; set; }
+
+        private void AddInsuranceIdProblems(ICollection<ValidationResult> problems)
+        {
+            if (string.IsNullOrWhiteSpace(InsuranceId))
+            {
+                problems.Add(new ValidationResult("The invoice has no insurance id.", new[] { nameof(InsuranceId) }));
+            }
+        }
 
         [MaxLength(50)]
         public string InsurancePlan { get; set; }
@@ -108,10 +138,57 @@
 
         public bool InsuredDifferentThanPatient { get; set; }
 
+        private void AddInsuredPersonProblems(ICollection<ValidationResult> problems)
+        {
+            if (!InsuredDifferentThanPatient)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(InsuredLastName) || string.IsNullOrWhiteSpace(InsuredFirstName))
+            {
+                problems.Add(new ValidationResult("The insured person has no full name.",
+                    new[] { nameof(InsuredLastName), nameof(InsuredFirstName) }));
+            }
+
+            if (InsuredBirthDate == null)
+            {
+                problems.Add(new ValidationResult("The insured person has no birth date.", new[] { nameof(InsuredBirthDate) }));
+            }
+
+            if (string.IsNullOrWhiteSpace(InsuredRelationship))
+            {
+                problems.Add(new ValidationResult("The insured person has no relationship.", new[] { nameof(InsuredRelationship) }));
+            }
+        }
+
         public DateTime? InjuryDate { get; set; }
 
         public bool RelatedToEmployment { get; set; }
 
         public bool RelatedToAuto { get; set; }
+
+        private void AddInjuryProblems(ICollection<ValidationResult> problems)
+        {
+            if ((RelatedToEmployment || RelatedToAuto) && InjuryDate == null)
+            {
+                problems.Add(new ValidationResult("The invoice is related to employment or an auto accident but has no injury date.", new[] { nameof(InjuryDate) }));
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that still keeps this invoice from being billed to the payer, with the
+        /// fields concerned. The list is empty when nothing does. Saving does not depend on it.
+        /// </summary>
+        public IList<ValidationResult> GetClaimProblems()
+        {
+            var problems = new List<ValidationResult>();
+            AddPayerProblems(problems);
+            AddInsuranceIdProblems(problems);
+            AddServiceFacilityProblems(problems);
+            AddInsuredPersonProblems(problems);
+            AddInjuryProblems(problems);
+            return problems;
+        }
     }
 }
